Pressing next on the country set page can trap the user. While the device does not answer, the page alternates between an alert with only an ok button and the Wi-Fi device picker, with no way back to the page. The check also runs just once, immediately after the picker closes, so a slow Wi-Fi join brings the alert straight back. And if the retrofit request fails, the retrofit choice is forgotten and the next press goes elsewhere. Users should be able to cancel and stay on the page, get a short grace period after picking, and retry a failed retrofit by pressing next again.

The handler behind next starts with a gate. It awaits test_dc1, treats anything other than 0 as a failure, and on failure sets Is_Selecting_Device, shows Lang_Display[9] with a single ok button, opens the picker and polls once per second until the flag is cleared. Then the while condition runs again. The only way out of that loop, short of an exception, is a successful check, so a user whose device is switched off has no answer to give that ends it.

The first thing I want is a real choice in that alert. DisplayAlert has a form with an accept and a cancel button that returns a bool, and it fits here without any new page or popup. Ok keeps its present meaning and leads to the picker, so anybody who taps ok today gets the same path. Cancel ends the handler and leaves the user on the page, where pressing next later starts again with a fresh check.

I considered an action sheet with separate entries for checking again, picking a device and leaving. It would say more, but it replaces the alert people know, and the extra entry gains little: cancel followed by next already is a recheck without the picker. The button text is a plain literal like the existing ok. I would rather not point at another Lang_Display index, because I would be guessing what it holds.

Cancel has one trap. Is_Selecting_Device is set to true before the alert appears, and the handler itself never clears it; it waits for that to happen elsewhere, most likely in the picker. If I simply returned on cancel, the flag would stay true with no picker open, and any code that reads it would believe a selection is running. So the flag has to go back to false whenever the picker has not been opened.

The same applies when PushPopupAsync throws. Today the exception leaves the loop with the flag still true. A finally block that looks at whether the picker was opened covers both the cancel and the exception, and it lets the exception travel on exactly as before. I keep setting the flag ahead of the alert rather than moving it later, since something else may rely on it being true while the alert is up.

The second thing is the timing after the picker. The present loop rechecks as soon as the polling sees the flag cleared, and it does so once. Joining a Wi-Fi network probably takes a moment longer than closing a popup, so a correct choice can still be answered with the same alert. A few checks with a pause between them fix that: three checks, one second apart.

I apply the repeated checks only after the picker, not on the first press. On the first press nothing has just changed on the network, so waiting would only delay the alert for a user whose device is really absent. That is why the number of checks starts at 1 and becomes 3 once a picker round is over. The cost is that a user who closes the picker without choosing anything waits two extra seconds, plus the time of the additional reads, before the alert returns.

The repetition belongs in its own method rather than inside test_dc1. Other parts of this page also await test_dc1, and one of them loops on it by itself, so making it slower on failure would change their timing without anyone asking for it. Its result and its single attempt stay untouched, and the new method only calls it several times and turns 0 into true.

The third thing is the retrofit branch. It is taken when Selected_RetroFit is true or Connection_Page_State is 6, and it clears both before get_url runs. When get_url throws, the user sees Lang_Display[5] and stays, but the choice is gone, so the next press falls into the else branch although the retrofit request never went through. That turns a passing network fault into a different setup path, with nothing on the screen to explain it.

I remember both values before clearing them and put them back in the catch. The alternative is to clear them only after success, which looks simpler. But then a second press during the pending request would find them still set and send the request twice. Clearing early and restoring on failure leaves that moment as it is now: a second press during the request takes the else branch, as today. I restore before showing the alert, so the values are back even if the alert itself fails.

The catch also covers the success alert and the creation of DC1_MainPage. If one of those throws after the request has succeeded, the flags come back as well, and the next press sends retrofit_monitor_on again. I think that is right, because the user is still on this page and has not arrived where the retrofit path leads. Repeating a switch to on is probably harmless for the device, though that still has to be checked.

Two examples show the difference. Say the device is off and the user wants to leave. Today the check fails, the alert offers ok, the picker opens, and after it closes the check fails and the alert is back, without end. With the change the first check fails, the user taps cancel, Is_Selecting_Device goes from true to false and the handler returns. Now say the device becomes reachable one and a half seconds after the picker closes, and each failed read returns quickly. Today the immediate check fails and the alert reappears. With the change the checks at about zero and one second fail, the one at about two seconds succeeds, and the handler carries on.

For the retrofit case, take Connection_Page_State at 6 and Selected_RetroFit false, with get_url throwing. Today the state is 0 afterwards and the next press goes to the else branch. With the change it is 6 again, Selected_RetroFit is false again, and the next press repeats the request. When the request succeeds, the state ends at 0 and DC1_MainPage opens, as now.

A test should pin down that cancel leaves the page in place with Is_Selecting_Device false, that ok still opens the picker, and that a device answering on the second or third check after picking brings no further alert. It should also confirm that the first press makes only one check before the alert, and that a failed retrofit request followed by a good one reaches DC1_MainPage. The grid setting and install code on this page calls next_Click directly, so the cancel button can appear there too; cancelling simply leaves the user on the page. The header comment and the one above the retrofit branch describe the old behaviour and have to be reworded.

@@ -2,9 +2,10 @@
  * Talks to the DC1 device over two channels: HTTP POSTs carrying JSON for grid-setting status and
  * network settings, and Modbus register reads for a connection check and device identification.
  * The HTTP helpers turn every failure into a fallback return value instead of throwing. next_Click
- * uses the Modbus check as a gate: it keeps sending the user to the Wi-Fi device picker until a
- * register read succeeds. Only then does it choose the next page. That choice depends on the
- * shared Global and Settings flags.
+ * uses the Modbus check as a gate: it keeps offering the Wi-Fi device picker until a register read
+ * succeeds or the user cancels and stays on the page. Only after a successful read does it choose
+ * the next page. That choice depends on the shared Global and Settings flags. A failed retrofit
+ * request puts its flags back, so pressing next again repeats it.
  */
 using System;
 using System.Text;
@@ -24,6 +25,11 @@
 {
     public partial class DC1_CountrySetPage : ContentPage
     {
+        // Number of connection checks after the device picker has closed, and the pause between
+        // two of them. The phone may need a moment to join the chosen Wi-Fi.
+        private const int Check_Times_After_Pick = 3;
+        private static readonly TimeSpan Check_Pause_After_Pick = TimeSpan.FromSeconds(1);
+
       /// <summary>
       /// Posts {url:"grid_setting_set", request:"status"} to Global.DC1_IP with a 10 second
       /// timeout. A success status returns the deserialized body. A non-success status, a timeout
@@ -119,36 +125,60 @@
         }
 
 
+        /// <summary>
+        /// Runs test_dc1 up to the given number of times, with Check_Pause_After_Pick between two
+        /// checks. Returns true as soon as one check succeeds, and false when all of them fail.
+        /// There is no pause before the first check or after the last one.
+        /// </summary>
+        private async Task<bool> Check_DC1_Times(int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                if (i > 0)
+                    await Task.Delay(Check_Pause_After_Pick);
+
+                if ((await this.test_dc1()) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves this page for the next one once the device answers. The user stays here when
+        /// the connection alert is cancelled or the retrofit request fails, and can press next
+        /// again in both cases.
+        /// </summary>
         async private void next_Click(object sender, EventArgs e)
         {
             try
             {
-                // Each failed check shows an alert and opens the picker with Scan_Target 1. It
-                // then polls once per second until Is_Selecting_Device is cleared, and only after
-                // that retests the connection.
-                while ((await this.test_dc1()) != 0)
-                {
-                    WiFi_Control_Center.Is_Selecting_Device = true;
-
-                    await DisplayAlert("", Lang_Display[9], "ok");   
-                    WiFi_Control_Center.Scan_Target = 1;
-                    await Navigation.PushPopupAsync(new WiFi_Control_Center());
-
-                    while (WiFi_Control_Center.Is_Selecting_Device)
-                    {
-                        await Task.Delay(TimeSpan.FromSeconds(1));
-                    }
+                // The first press checks once, so a missing device is reported without delay.
+                // After the picker has been used, the check is repeated for a short while before
+                // the alert is shown again.
+                int check_times = 1;
+
+                while (!(await this.Check_DC1_Times(check_times)))
+                {
+                    if (!(await this.Pick_Device_Or_Stay()))
+                        return;
+
+                    check_times = Check_Times_After_Pick;
                 }
 
                 new Modbus();
 
                 #region 改IP後流程
 
-                // Both flags are reset before the retrofit request, so this branch is not taken
-                // again on the next press. If get_url or the alert throws, the user sees
-                // Lang_Display[5] and stays on this page.
+                // Both flags are reset before the retrofit request, so a press during the request
+                // does not send it twice. If anything in the try block throws, the flags get their
+                // old values back, the user sees Lang_Display[5] and stays on this page. The next
+                // press then takes this branch again.
                 if (Global.Selected_RetroFit == true || Settings.Connection_Page_State == 6)
                 {
+                    var old_Selected_RetroFit = Global.Selected_RetroFit;
+                    var old_Connection_Page_State = Settings.Connection_Page_State;
+
                     Global.Selected_RetroFit = false;
                     Settings.Connection_Page_State = 0;
 
@@ -160,7 +190,14 @@
                         Global.Main_Entry = 1;
                         Application.Current.MainPage = new DC1_MainPage();
                     }
-                    catch (Exception ex) { await DisplayAlert("", Lang_Display[5], "ok"); }
+                    catch (Exception ex)
+                    {
+                        // Restored before the alert, so the choice is kept even if the alert fails.
+                        Global.Selected_RetroFit = old_Selected_RetroFit;
+                        Settings.Connection_Page_State = old_Connection_Page_State;
+
+                        await DisplayAlert("", Lang_Display[5], "ok");
+                    }
 
                 }
                 else
@@ -206,6 +243,41 @@
         }
 
         /// <summary>
+        /// Tells the user that the device does not answer and offers the device picker. Returns
+        /// false when the user cancels. After ok it opens the picker with Scan_Target 1, polls
+        /// once per second until Is_Selecting_Device is cleared, and returns true.
+        /// </summary>
+        private async Task<bool> Pick_Device_Or_Stay()
+        {
+            bool picker_opened = false;
+
+            WiFi_Control_Center.Is_Selecting_Device = true;
+
+            try
+            {
+                if (!(await DisplayAlert("", Lang_Display[9], "ok", "cancel")))
+                    return false;
+
+                WiFi_Control_Center.Scan_Target = 1;
+                await Navigation.PushPopupAsync(new WiFi_Control_Center());
+                picker_opened = true;
+            }
+            finally
+            {
+                // Without an open picker nothing else would clear the flag.
+                if (!picker_opened)
+                    WiFi_Control_Center.Is_Selecting_Device = false;
+            }
+
+            while (WiFi_Control_Center.Is_Selecting_Device)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns (type code, model, type, id) for the given unit.
         /// </summary>
         async public Task<Tuple<int, string, int, int>> ID_Data_INFO_v2(int id)
